Arrowheads on arrow arcs ignore how long the arc is. On a short arc the head is laid out against a point beyond the far end, so it points the wrong way and overshoots the arc. With heads at both ends they can overlap, and on an ellipse smaller than the head the direction collapses and the head can vanish.

Every requested head should lie along the drawn arc and shrink in proportion when there is no room, with two heads sharing the arc equally. Heads that fit should keep their size and follow the arc exactly, not to the nearest whole degree.

The head on an arrow arc is defined by two points: the tip, which sits on the ellipse at StartAngle or EndAngle, and a base point further back along the arc. The line from base to tip gives the head its direction. So the whole appearance depends on how the base point is chosen, and that is where the present code goes wrong.

Today each end runs its own loop from 1 to 360. It moves one degree per turn away from the tip and stops when the chord to the tip is at least the arrowhead size. The loop at the start adds to StartAngle and the loop at the end subtracts from EndAngle. Neither looks at the opposite angle, so nothing tells the search where the drawn arc stops.

A short arc shows the effect. Take both radii 10, angles 0 to 10, and an arrowhead size of 3. The chord at i degrees is 20·sin(i/2), which first reaches 3 at i = 18, where it is about 3.13. The base for the start head is therefore at 18 degrees on an arc that ends at 10. The head is about as long as the size demands, points along a chord that is mostly off the arc, and sticks out past the other end.

The second failure is worse because it can be silent. If the size is never reached, the loop runs out and keeps the point at 360 degrees, which is the tip again. With both radii 1 and a size of 2.5, the largest possible chord is 2, so the base and the tip coincide and the distance is zero. AxisBuilder.Create then gets the same point twice. DrawArrowHeadForEllipseEx returns when the axis is null, which is probably what happens here. If an axis does come back, its direction means nothing.

What I need is a limit on the search and a sensible answer when the limit is hit. The limit is the sweep from StartAngle to EndAngle, measured in the direction the start loop already walks. I take the difference through ClampAngleTo360 and add a full turn when the result is zero or negative. An arc from 350 to 20 then has a sweep of 30, and one from 0 to 360 has a sweep of 360 and not 0. When ArrowDirection is Both, each head gets half the sweep, so the two searches meet in the middle and never cross.

When the full size does not fit, I use the point within reach that is farthest from the tip, and not simply the last one. On a short arc they are the same point. On a closed ellipse they are not: the last point is the tip again, which is exactly the collapse I want to avoid. In the radius 1 example with a single head, the farthest point is half a turn away with a chord of 2. The head becomes 2 long instead of 2.5, a scale of 0.8.

The lateral size has to shrink by the same factor, otherwise a shortened head turns into a wide, flat wedge. So DrawArrowHeadForEllipseEx works out one scale, the chord divided by the size when the chord is shorter and 1 otherwise, and applies it to both measures. In the 0 to 10 degree example with one head, the base moves to 10 degrees, the chord is about 1.74 and the scale about 0.58. With heads at both ends each has 5 degrees, a chord of about 0.87 and a scale of about 0.29.

I considered dropping a head that does not fit. That is simpler, but a command that asks for an arrow would then draw a plain arc, and the reader of the drawing loses the direction. I also considered solving the chord length directly. For equal radii that is one arcsine, but for a general ellipse it has no comparably simple form, and the chord does not have to grow steadily with the angle. The degree walk copes with both shapes and finds the first crossing, so I keep it as the outer search.

The walk alone still snaps the base to whole degrees. Once a step crosses the size, I halve the interval between the last two offsets until it is narrower than a millionth of a degree, which takes 20 halvings from one degree. On the radius 10 example with an arc from 0 to 90, the base goes from 18 degrees to about 17.25 and the chord from 3.13 to 3.00. The tip and the full size stay as they are; only the direction changes, by less than half a degree. Because the walk uses the same one-degree offsets, the refined base is never more than one step from where it is now, provided it lies within reach.

The rest of the work is making the two ends share code. Both loops differ only in the angle and the sign, so one routine takes a tip angle and a direction of 1 or -1. Each point lookup today also nests TransformAngleForDrawArrowHead inside GetDrawingPointForArrowHead. I move that conversion inside GetDrawingPointForArrowHead, so the search deals only in the angles stored on the vertex and cannot forget the step.

Placement keeps its order of operations. The local point is shifted relative to the centre, turned by RotationMat, then moved back by Location, and z does not go through the matrix. At present that takes two helpers with three ref parameters each, called three times in a strict sequence. A single routine that places one point makes the sequence impossible to get wrong, and the tip and both corners simply call it in turn. I do not rotate the base and tip first and build the axis afterwards, since that would only be equivalent if the matrix is a pure rotation.

Some degenerate inputs need a thought. With a size of zero the first step already satisfies the test and the refinement pulls the base almost onto the tip. The head has no extent today either, so at most an invisible shape is skipped. The scale divides by the size only when the chord is smaller than it, so a zero size never causes a division by zero. With both radii zero, every chord is zero and the farthest point stays the tip, which leaves the decision to the null check on the axis, as now.

The drawing subclass builds its leader heads from GetArrowHeadSize and GetArrowHeadSizeLateral, so both keep their signatures and results, and the scaling stays inside the ellipse code. DrawArrowHead still receives the vertex, the tip and the two corners in that order. One thing still has to be checked: how the subclass draws an arc whose EndAngle is below its StartAngle. The present search already walks upward from the start in that case, so the wrapped sweep agrees with it, but the drawn curve should too.

A test can use a small subclass that records the points passed to DrawArrowHead. It should pin down that a head that fits has its full length and its tip unchanged, and that on a 10 degree arc the back corners centre on the far end of the arc. For Both they should centre on the middle. It should also cover a closed circle smaller than the head, which must yield one head as long as the diameter, an arc that wraps through zero, and a rotated vertex giving the unrotated result turned about Location.

@@ -4,7 +4,8 @@
  * Solids, circles, arcs, leaders, ellipses and text rendering are left to subclasses. Vertex
  * points, leader lines, stacked text, dimensions and arrow arcs are built here from the abstract
  * primitives DrawPoints, DrawLines, DrawTextData and DrawArrowHead. The command, the inactive
- * layers and the quadrant are all fixed by the constructor.
+ * layers and the quadrant are all fixed by the constructor. Arrowheads on arrow arcs are fitted to
+ * the drawn arc: they keep their full size where it fits and shrink in proportion where it does not.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
         protected Command m_Command;
         string[] m_InactiveLayers;
         GraphQuadrant m_GraphQadrant;
+
+        /// <summary>
+        /// Step, in degrees, of the walk along the arc that looks for the base of an arrowhead.
+        /// </summary>
+        const double ArrowArcSearchStep = 1;
+        /// <summary>
+        /// Tolerance in degrees. It ends the refinement of an arrowhead base, and an arc whose ends
+        /// are no further apart than this is taken as a full turn.
+        /// </summary>
+        const double ArrowArcAngleTolerance = 0.000001;
       
         protected abstract void DrawArrowArcsText(TVertex v, MathExtensions.XYZ.xyz p);
         protected abstract void DrawSolid();
@@ -91,6 +102,30 @@
             return angleDeg % 360;
         }
         /// <summary>
+        /// Degrees covered by the arc when walking upward from the start angle to the end angle.
+        /// The result is always positive: 0 to 90 gives 90, 350 to 20 gives 30, and 0 to 360 gives
+        /// 360.
+        /// </summary>
+        private double GetArrowArcSweep(TVertex v)
+        {
+            double sweep = ClampAngleTo360(v.EndAngle - v.StartAngle);
+
+            if (sweep <= ArrowArcAngleTolerance)
+                sweep += 360;
+
+            return sweep;
+        }
+        /// <summary>
+        /// Degrees of arc that one arrowhead may occupy. A single head may use the whole arc; with
+        /// a head at both ends each gets half, so they never overlap along the arc.
+        /// </summary>
+        private double GetArrowHeadReach(TVertex v)
+        {
+            double sweep = GetArrowArcSweep(v);
+
+            return v.ArrowDirection == ArrowPosition.Both ? sweep * 0.5 : sweep;
+        }
+        /// <summary>
         /// The order sets the layering: the ellipse is drawn first, then its arrowheads, then its
         /// text.
         /// </summary>
@@ -101,51 +136,95 @@
             DrawEllipseText(v);
         }
         /// <summary>
-        /// The tip lies on the ellipse at the start or end angle. The base point is found by
-        /// stepping one degree at a time away from the tip, back along the arc, until the chord
-        /// from the tip reaches the arrowhead size. If the size is never reached within 360 steps,
-        /// the last point tried (a full turn away) is used. These points are unrotated around
-        /// v.Location; the vertex rotation is applied later in DrawArrowHeadForEllipseEx.
+        /// Draws the requested arrowheads with their tips on the ellipse at the start and end
+        /// angles. Both heads have the same nominal size and the same share of the arc; a head that
+        /// does not fit into its share is drawn smaller.
         /// </summary>
         private void DrawArrowHeadForEllipse(TVertex v)
         {
             if (v.ArrowDirection == ArrowPosition.None)
                 return;
-            xyz point = xyz.ZERO;
-            xyz lastPoint = xyz.ZERO;
+
+            double size = GetEllipseArrowHeadSize(v);
+            double reach = GetArrowHeadReach(v);
 
             if (v.ArrowDirection == ArrowPosition.Start || v.ArrowDirection == ArrowPosition.Both)
             {
                 // Starting line arrow 
 
-                point = GetDrawingPointForArrowHead(TransformAngleForDrawArrowHead(v.Radius, v.Radius2, v.StartAngle), v);
-
-                for (int i = 1; i <= 360; i++)
+                // The arc continues at larger angles, so the base is searched upward.
+                DrawArrowHeadAtArcEnd(v, v.StartAngle, 1, reach, size);
+            }
+            if (v.ArrowDirection == ArrowPosition.End || v.ArrowDirection == ArrowPosition.Both)
+            {
+                //Ending line arrow
+
+                // The arc lies at smaller angles, so the base is searched downward.
+                DrawArrowHeadAtArcEnd(v, v.EndAngle, -1, reach, size);
+            }
+        }
+        /// <summary>
+        /// Draws one arrowhead. The direction is 1 when the arc continues at larger angles than the
+        /// tip and -1 when it continues at smaller ones. The tip and the base are unrotated around
+        /// v.Location; the vertex rotation is applied later in DrawArrowHeadForEllipseEx.
+        /// </summary>
+        private void DrawArrowHeadAtArcEnd(TVertex v, double tipAngle, int direction, double reach, double size)
+        {
+            xyz tip = GetDrawingPointForArrowHead(tipAngle, v);
+            xyz basePoint = FindArrowHeadBase(v, tip, tipAngle, direction, reach, size);
+
+            DrawArrowHeadForEllipseEx(tip, basePoint, size, v);
+        }
+        /// <summary>
+        /// Walks along the arc away from the tip until the chord from the tip reaches the arrowhead
+        /// size, then refines the crossing. The walk never leaves the given reach. If the size is
+        /// not met there, the point farthest from the tip is returned; on a closed ellipse the last
+        /// point would be the tip itself and give no direction.
+        /// </summary>
+        private xyz FindArrowHeadBase(TVertex v, xyz tip, double tipAngle, int direction, double reach, double size)
+        {
+            xyz farthest = tip;
+            double farthestChord = 0;
+            double offset = 0;
+
+            while (offset < reach)
+            {
+                double previous = offset;
+                offset = Math.Min(offset + ArrowArcSearchStep, reach);
+
+                xyz candidate = GetDrawingPointForArrowHead(tipAngle + (direction * offset), v);
+                double chord = tip.DistanceToPoint(candidate);
+
+                if (chord >= size)
+                    return RefineArrowHeadBase(v, tip, tipAngle, direction, previous, offset, size);
+
+                if (chord > farthestChord)
                 {
-                    lastPoint = GetDrawingPointForArrowHead(TransformAngleForDrawArrowHead(v.Radius, v.Radius2, v.StartAngle + i), v);
-                    if (point.DistanceToPoint(lastPoint) >= GetArrowHeadSize(GetMaxLengthOfEllipseArrowHead(v)))
-                        break;
+                    farthestChord = chord;
+                    farthest = candidate;
                 }
-
-                DrawArrowHeadForEllipseEx(point, lastPoint, v);
-            }
-            if (v.ArrowDirection == ArrowPosition.End || v.ArrowDirection == ArrowPosition.Both)
-            {
-                //Ending line arrow
-
-                point = GetDrawingPointForArrowHead(TransformAngleForDrawArrowHead(v.Radius, v.Radius2, v.EndAngle), v);
-
-                // At the end angle the search steps downward (EndAngle − i), so the arrow base
-                // stays on the drawn arc.
-                for (int i = 1; i <= 360; i++)
-                {
-                    lastPoint = GetDrawingPointForArrowHead(TransformAngleForDrawArrowHead(v.Radius, v.Radius2, v.EndAngle - i), v);
-                    if (point.DistanceToPoint(lastPoint) >= GetArrowHeadSize(GetMaxLengthOfEllipseArrowHead(v)))
-                        break;
-                }
-
-                DrawArrowHeadForEllipseEx(point, lastPoint, v);
-            }
+            }
+
+            return farthest;
+        }
+        /// <summary>
+        /// Halves the interval between two offsets from the tip. The chord at the far offset always
+        /// reaches the size, so the returned point does as well.
+        /// </summary>
+        private xyz RefineArrowHeadBase(TVertex v, xyz tip, double tipAngle, int direction, double nearOffset, double farOffset, double size)
+        {
+            while (farOffset - nearOffset > ArrowArcAngleTolerance)
+            {
+                double middle = (nearOffset + farOffset) * 0.5;
+                xyz candidate = GetDrawingPointForArrowHead(tipAngle + (direction * middle), v);
+
+                if (tip.DistanceToPoint(candidate) >= size)
+                    farOffset = middle;
+                else
+                    nearOffset = middle;
+            }
+
+            return GetDrawingPointForArrowHead(tipAngle + (direction * farOffset), v);
         }
         /// <summary>
         /// Vertices are paired 0–1, 2–3 and so on, and an odd trailing vertex is ignored. For
@@ -196,11 +275,14 @@
             return ClampAngleTo360(estimatedAngle);
         }
         /// <summary>
-        /// Absolute radii keep negative radius values from mirroring the point. The z coordinate is
-        /// copied from the centre.
-        /// </summary>
-        private xyz GetDrawingPointForArrowHead(double angle, TVertex v)
-        {
+        /// Takes a polar angle, as stored on the vertex, and converts it to the ellipse parameter
+        /// before placing the point. Absolute radii keep negative radius values from mirroring the
+        /// point. The z coordinate is copied from the centre.
+        /// </summary>
+        private xyz GetDrawingPointForArrowHead(double polarAngle, TVertex v)
+        {
+            double angle = TransformAngleForDrawArrowHead(v.Radius, v.Radius2, polarAngle);
+
             return new xyz(
                 v.Location.x + (Math.Abs(v.Radius) * MathEx.CosDeg(angle)),
                 v.Location.y + (Math.Abs(v.Radius2) * MathEx.SinDeg(angle)),
@@ -214,45 +296,48 @@
         {
             return (Math.Abs(v.Radius) + Math.Abs(v.Radius2)) * 0.5;
         }
-        private void TranslateEllipseArrowHeadPoints(xyz location, ref xyz v1, ref xyz v2, ref xyz v3)
-        {
-            v1 += location;
-            v2 += location;
-            v3 += location;
-        }
-        /// <summary>
-        /// Only x and y pass through the WPF Matrix; each point keeps its own z.
-        /// </summary>
-        private void RotateEllipseArrowHeadPoints(Matrix mat, ref xyz p1, ref xyz p2, ref xyz p3)
-        {
-            System.Windows.Point a = mat.Transform(new System.Windows.Point(p1.x, p1.y));
-            System.Windows.Point b = mat.Transform(new System.Windows.Point(p2.x, p2.y));
-            System.Windows.Point c = mat.Transform(new System.Windows.Point(p3.x, p3.y));
-
-            p1 = new xyz(a.X, a.Y, p1.z);
-            p2 = new xyz(b.X, b.Y, p2.z);
-            p3 = new xyz(c.X, c.Y, p3.z);
-        }
-        /// <summary>
-        /// The tip and the two back corners are built in a local axis made from p2 and p1. The tip
-        /// sits at chord length w. The corners sit one arrowhead size short of it, offset by ± the
-        /// lateral size. A null axis means nothing is drawn. The points are shifted relative to the
-        /// ellipse centre, rotated by the vertex matrix, then moved back by v.Location; rotating
-        /// before the first shift would turn them about the wrong origin.
-        /// </summary>
-        private void DrawArrowHeadForEllipseEx(xyz p1, xyz p2, TVertex v)
-        {
-            double w = p1.DistanceToPoint(p2);
-            Axis a = AxisBuilder.Create(p2.x, p2.y, p1.x, p1.y);
-            if (a == null)
+        /// <summary>
+        /// The nominal arrowhead length for this ellipse, before any shrinking to fit the arc.
+        /// </summary>
+        private double GetEllipseArrowHeadSize(TVertex v)
+        {
+            return GetArrowHeadSize(GetMaxLengthOfEllipseArrowHead(v));
+        }
+        /// <summary>
+        /// Places one arrowhead point given along and across the line from the base to the tip. The
+        /// point is shifted relative to the ellipse centre, rotated by the vertex matrix, then moved
+        /// back by v.Location; rotating before the first shift would turn it about the wrong origin.
+        /// Only x and y pass through the WPF Matrix; the point keeps its own z.
+        /// </summary>
+        private xyz PlaceEllipseArrowHeadPoint(Axis axis, xyz basePoint, double along, double across, TVertex v)
+        {
+            Matrix mat = v.RotationMat;
+            xyz local = axis.ToGlobal(new xyz(along, across, 0), false) + (basePoint - v.Location);
+            System.Windows.Point rotated = mat.Transform(new System.Windows.Point(local.x, local.y));
+
+            return new xyz(rotated.X, rotated.Y, local.z) + v.Location;
+        }
+        /// <summary>
+        /// The tip and the two back corners are built in a local axis running from the base point to
+        /// the tip. The tip sits at chord length. The corners sit one arrowhead length short of it,
+        /// offset by ± the lateral size. When the chord is shorter than the nominal size, length and
+        /// lateral size shrink by the same factor, so the head keeps its shape. A null axis means
+        /// nothing is drawn.
+        /// </summary>
+        private void DrawArrowHeadForEllipseEx(xyz tip, xyz basePoint, double size, TVertex v)
+        {
+            double chord = tip.DistanceToPoint(basePoint);
+            Axis axis = AxisBuilder.Create(basePoint.x, basePoint.y, tip.x, tip.y);
+            if (axis == null)
                 return;
 
-            xyz pHead = a.ToGlobal(new xyz(w, 0, 0), false);
-            xyz pBack1 = a.ToGlobal(new xyz(w - GetArrowHeadSize(GetMaxLengthOfEllipseArrowHead(v)), GetArrowHeadSizeLateral(GetMaxLengthOfEllipseArrowHead(v)), 0), false);
-            xyz pBack2 = a.ToGlobal(new xyz(w - GetArrowHeadSize(GetMaxLengthOfEllipseArrowHead(v)), -GetArrowHeadSizeLateral(GetMaxLengthOfEllipseArrowHead(v)), 0), false);
-            TranslateEllipseArrowHeadPoints(p2 - v.Location, ref pHead, ref pBack1, ref pBack2); //translate unrotated points
-            RotateEllipseArrowHeadPoints(v.RotationMat, ref pHead, ref pBack1, ref pBack2);
-            TranslateEllipseArrowHeadPoints(v.Location, ref pHead, ref pBack1, ref pBack2); //translate rotated points
+            double scale = chord < size ? chord / size : 1;
+            double length = size * scale;
+            double lateral = GetArrowHeadSizeLateral(GetMaxLengthOfEllipseArrowHead(v)) * scale;
+
+            xyz pHead = PlaceEllipseArrowHeadPoint(axis, basePoint, chord, 0, v);
+            xyz pBack1 = PlaceEllipseArrowHeadPoint(axis, basePoint, chord - length, lateral, v);
+            xyz pBack2 = PlaceEllipseArrowHeadPoint(axis, basePoint, chord - length, -lateral, v);
 
             DrawArrowHead(v, pHead, pBack1, pBack2);
         }
